The blade picks its target purely by nearness, with no regard for which way the player is facing. When an enemy base sits just behind the player and another is well within reach straight ahead, the one behind is targeted. The swipe is then judged against it, fails the facing check, and the base in front takes no damage. A base that is in reach and in front of the camera should win over a nearer one that cannot be hit. This should be the default, with a switch to turn it off. Every other targeting rule stays as it is.

Today `checkEnemy` walks every object tagged "EnemyBase" and keeps the one with the smallest 3D distance to the player object, but only if that distance is under `blade_range`. If exactly one base exists, it is taken at any distance. If nothing qualifies, the previous `enemy` is kept. Direction plays no part in this choice. `attackUpdate` then calls `checkEnemy` and measures that single `enemy` from the camera: horizontal distance, and the angle between `camera.transform.position - pos` and `camera.transform.forward`. It sets `blader_ui.attack_flag` only when the distance is under `blade_range` and the angle lies between `player_angle_Min` and `player_angle_Max`.

The weakness comes from these two steps using different criteria. Selection looks only at nearness. The hit test also demands that the target be in front. With several bases around, selection can settle on one the swipe can never hit while a hittable one is ignored. Take two bases. Base A is behind the player, about 10 units away, at an angle of about 20 degrees. Base B is ahead, 25 units away, at an angle of 170. The loop picks A. The hit test sees 20, which is below 135, so the flag is false and `sendDamage(false)` goes out. Under the new behaviour B is chosen instead. Its 25 is under 40 and its 170 lies inside 135 to 180, so the flag is true.

My fix is to give `checkEnemy` a second pass, on by default and controlled by a public bool, `prefer_front_enemy`. This pass looks only at bases that pass the same reach test that `attackUpdate` uses. Among those it takes the one with the smallest horizontal camera distance. If it finds one, that base replaces whatever the nearest-base logic chose. If it finds none, the existing result stands untouched. So the single-base rule and the keep-previous rule behave exactly as before whenever no base is hittable.

I considered two simpler routes. One is to add the angle test inside the existing loop. That would mix two measuring points, the 3D distance from the player object and the horizontal distance from the camera. It would also change which base is picked in cases where nothing is in front, and that is not asked for. The other is to loosen the angle window, but that changes what counts as a hit instead of what gets targeted. A separate pass that only overrides on success keeps the old behaviour as the fallback and lets the whole feature be switched off.

For the pass to be trustworthy, it must use exactly the measurement and test that decide the flag. Otherwise the picked base could still fail the hit test in the same frame. So I move the measuring into a helper, `measureEnemy`. It zeroes only the target's height for `pos`, takes the angle against the camera forward, and takes the distance between the camera's and the target's ground positions. That is the same arithmetic `attackUpdate` does inline today. A second helper, `inBladeReach`, holds the condition `blade_range > distance && angle >= player_angle_Min && angle <= player_angle_Max`. The old nested if/else sets the flag true in exactly that case and false otherwise, so folding it into one expression keeps the result.

`attackUpdate` then becomes a call to `measureEnemy` that writes into `blader_to_enemy_dis` and `player_angle`, which keeps those fields filled for the current target as before, followed by assigning `inBladeReach` to `blader_ui.attack_flag`. The `enemy == null` branch still clears the flag, and `sendDamage` still receives it. Because `attackUpdate` calls `checkEnemy` first and measures afterwards within the same frame, a base chosen by the front pass passes the hit test immediately, assuming the camera does not move during `blader_action.Attack()`.

`Start` also calls `checkEnemy`. At that moment `camera` may not be ready yet; it is probably set up by `Player_Attack` or the player rig. So the front pass runs only when `camera != null`. At start-up this just means the old nearest-base choice is used for that one call. Every later call, from `attackUpdate`, already uses `camera` unguarded in the existing code.

On edge cases: with a single base, the front pass either picks that same base or nothing, so the result is unchanged. With no bases, the loop does nothing and `enemy` keeps its old value as today. When two bases are both in front and in reach, the horizontally nearer one wins. The pass starts its best distance at `blade_range` and also requires `inBladeReach`, so both checks agree on the bound. `enemy_state` is still derived afterwards from the final `enemy`. The public `enemy` field, the override signatures and the component's name are unchanged, so code that adds this component at runtime keeps working. Since it is added through `AddComponent` rather than placed in a scene, the default of the new bool is the value that matters. That is why it defaults to on.

I also need to correct the comments. The header says `attackUpdate` picks the nearest enemy base, which is no longer always true. The summary of `checkEnemy` has to mention the preference for a reachable base in front. The worked example about the angle window moves next to the helper that now owns that arithmetic. It still holds: at distance 30, an angle of 160 sets the flag and an angle of 120 clears it.

A test should set up two tagged bases, one behind the camera and close, one ahead within 40 units, and check that `enemy` ends up as the one ahead and `attack_flag` is true. With the option switched off, the nearer base behind must be chosen and the flag must be false, which is today's result. A third case should place a single base far outside `blade_range` and confirm it is still targeted, with the flag false.

@@ -1,5 +1,6 @@
 /*
- * Runs the blade attack each frame: attackUpdate picks the nearest enemy base and lets
+ * Runs the blade attack each frame: attackUpdate picks an enemy base (a reachable one ahead of the
+ * camera first when prefer_front_enemy is on, otherwise the nearest one) and lets
  * Blader_Action handle the swipe. It then sets Blader_UI.attack_flag when that enemy is near and
  * ahead of the camera, and passes the flag to sendDamage. init must run first, since it creates
  * the Blader_Action that attackUpdate uses.
@@ -16,6 +17,8 @@
 	private float player_angle_limit = 140;
 	private float player_angle_Max=180f,player_angle_Min=135f;
 	private bool enemy_state = true;
+	// When true, a base inside blade reach ahead of the camera wins over a nearer base the blade cannot hit.
+	public bool prefer_front_enemy = true;
 	//色々なフラグの変更・取得・スクリプトの取得
 	private Blader_Action blader_action;
 	private Blader_UI blader_ui;
@@ -34,6 +37,24 @@
 		
 	}
 
+	/// <summary>
+	/// Measures target from the camera on the ground plane. Only the target's height is zeroed for the
+	/// angle. An angle of 180 means the target is straight ahead, so the 135 to 180 window accepts about
+	/// 45 degrees either side. Example: distance 30 with angle 160 is in reach, and angle 120 is not.
+	/// </summary>
+	void measureEnemy(GameObject target, out float distance, out float angle)
+	{
+		Vector3 pos;
+		pos =  new Vector3(target.transform.position.x,0,target.transform.position.z);
+		angle = Vector3.Angle(camera.transform.position - pos,camera.transform.forward);
+		distance = Vector3.Distance(new Vector3(camera.transform.position.x,0,camera.transform.position.z), pos);
+	}
+
+	bool inBladeReach(float distance, float angle)
+	{
+		return blade_range > distance && angle >= player_angle_Min && angle <= player_angle_Max;
+	}
+
 	public override void init()
 	{
 		blader_action = gameObject.AddComponent<Blader_Action>();
@@ -47,27 +68,8 @@
 
 		if(enemy != null)
 		{
-			Vector3 pos;
-			pos =  new Vector3(enemy.transform.position.x,0,enemy.transform.position.z);
-			// Only the enemy's height is zeroed. An angle of 180 means the enemy is straight
-			// ahead, so the 135 to 180 window below accepts about 45 degrees either side. Example:
-			// distance 30 with angle 160 sets the flag, and angle 120 clears it.
-			player_angle = Vector3.Angle(camera.transform.position - pos,camera.transform.forward);
-		
-			blader_to_enemy_dis = Vector3.Distance(new Vector3(camera.transform.position.x,0,camera.transform.position.z),
-			                                       new Vector3(enemy.transform.position.x,0,enemy.transform.position.z));
-			if (blade_range > blader_to_enemy_dis && player_angle >= player_angle_Min)
-			{
-				if (player_angle <= player_angle_Max)
-				{
-					blader_ui.attack_flag = true;
-				}else{
-					blader_ui.attack_flag = false;
-				}				
-			}else
-			{
-				blader_ui.attack_flag = false;
-			}
+			measureEnemy(enemy, out blader_to_enemy_dis, out player_angle);
+			blader_ui.attack_flag = inBladeReach(blader_to_enemy_dis, player_angle);
 		}else{
 			blader_ui.attack_flag = false;
 		}
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// Keeps the previous enemy when no base is within blade_range, but a lone base is taken at any
-	/// distance.
+	/// distance. With prefer_front_enemy on, the nearest base that is in blade reach ahead of the camera
+	/// overrides that choice; if there is none, the choice above stands.
 	/// </summary>
 	void checkEnemy()
 	{
@@ -97,6 +100,25 @@
 		{
 			enemy = enemy_bases[0];
 		}
+		if(prefer_front_enemy && camera != null)
+		{
+			GameObject front_enemy = null;
+			float front_dis = blade_range;
+			for (int x = 0;x < enemy_bases.Length;x++)
+			{
+				float dis, angle;
+				measureEnemy(enemy_bases[x], out dis, out angle);
+				if(inBladeReach(dis, angle) && dis < front_dis)
+				{
+					front_dis = dis;
+					front_enemy = enemy_bases[x];
+				}
+			}
+			if(front_enemy != null)
+			{
+				enemy = front_enemy;
+			}
+		}
 				if( enemy == null)
 				{
 					enemy_state = false;
